The hatch and component tests check most shapes only right after they are created, or after one move. What happens afterwards is left open. Nothing checks that a hatch keeps its hole through a rotation, that a region or group carries every member through a move and a turn, or that editing a master after insertion changes the components already placed. Nothing checks that an unused master can be removed, that a new custom hatch starts out unused, or that a changed master attribute reads back through each component. These are the cases where composite shapes most easily drift out of step.

Each test in the class starts its own host and works on the document that host opens. Most shapes are checked in the state they are created in. The hatch test builds a 100×80 outline with a 20×10 hole, checks the box, moves it once by (10,5) and looks at the hole's first point. The region is built and boxed but never moved. The group is moved once, but only b's first point is checked afterwards. The master test inserts two components and explodes one, but the master is never edited again after insertion. The image is turned back to 0° and never moved. The OLE object is resized but never moved. The attribute test inserts one component and reads the master attribute through it once.

That leaves the main promise of these composite shapes untested. A hatch, a region, a group or a component is only correct if its parts keep following it. A hatch whose outer region rotates while its inner region does not would still pass every current check after a rotation, because there is none. The same goes for components when their master changes after insertion, which is the whole point of a master. I want the suite to cover these later changes, with exact numbers worked out from the geometry the existing comments already describe.

Rotated coordinates carry floating noise, so comparing Point2d values exactly would be fragile. AssertBox already rounds the box to 9 places for that reason. I add a small AssertPoint helper next to it that rounds X and Y the same way. It compares two values, not four, so the two helpers stay simple. The existing exact point assertions after plain moves stay as they are, because moving by whole numbers leaves no noise.

For the hatch I add a test that rotates the same outline and hole 90° about the origin, then moves it by (80,0). A 90° turn about the origin maps (x,y) to (-y,x). The corner (100,80) goes to (-80,100), so the box is -80,0,0,100, and the hole's first point (40,30) becomes (-30,40). The outer outline's first point (0,0) stays at the origin. After moving by (80,0) the box is 0,0,80,100, the hole point is (50,40) and the outer point is (80,0). The test also checks that the boundary counts and the exploded count of 2 survive both changes. Today none of this is covered. After the change, a hatch that turned its outer region but not its hole would fail on the hole point.

Regions get a similar test. The two-rectangle region from the factory is moved by (5,5): the box 0..25 by 0..10 becomes 5..30 by 5..15, and the second outline's first point goes from (20,0) to (25,5). Then the region is turned 90° about (5,5). That maps (x,y) to (10−y, x), so (25,5) lands at (5,25), (5,5) stays put, and the box becomes -5,5,5,30. Checking both outlines' first points after each step also shows that the order of region.Shapes is kept, which the existing test only pins right after creation.

The master test is where the gap matters most. I add a test that inserts two components of a one-image master, checks their boxes, then opens the master again with BeginEdit, adds a second 10×10 image at (20,0) and calls EndEdit. The master now spans 0..30 by 0..10. The first component has scale 2, is turned 90° and is inserted at (100,0). Before the turn it covers 0..60 by 0..20. The turn maps x to -y and y to x, which gives -20..0 by 0..60, and shifting by (100,0) gives 80..100 by 0..60. Before the edit that box was 80..100 by 0..20, which the existing test already expects, so the two cases agree. The second component, at scale 1 and no turn, goes from 0..10 by 100..110 to 0..30 by 100..110. Both components must now explode into two parts. I count the explode result with LINQ's Count() rather than Length, since the file only ever indexes that result and passes it to Assert.Single. The test also checks that DrawingInEdit is set during the second edit and cleared after it, and that the master is still in use.

The existing test shows that a master in use cannot be removed, but not the other side of that rule. A separate test creates a master through NewMaster, checks it is not in use, removes it, and checks that no master with its ID is left in the collection. A component made from that ID must then be refused on Shapes.Add with InvalidOperationException. That is the same exception InvalidArgumentsAreRefused expects for an ID that never matched a master, so I am not assuming a new kind of refusal.

For custom hatches the existing test asserts that IsInUse is true after assignment, which is only half the rule the comment states. I look the custom hatch up once into a local, assert IsInUse is false before HatchType and CustomHatch are set, and then assign that same object. The later checks through hatch.CustomHatch are unchanged.

The group test gets two sharpenings and a sibling. "Each member points back to its group" is currently checked only for a, so I add b. After the move by (5,5) I also check a's first point, (0,0) to (5,5), and the group box, 0..30 by 0..10 to 5..35 by 5..15, and I extend the comment to say so. The new test groups a hatch and an image, which are composite and non-polyline members, and checks that the group box is 0..40 by 0..20. Moving the group by (10,10) must carry the hole's first point from (5,5) to (15,15) and the image's insertion point from (30,0) to (40,10). The box then becomes 10..50 by 10..30. Turning 90° about (10,10) maps (x,y) to (20−y, x), so the hole point goes to (5,15), the image point to (10,40) and the box to -10,10,10,50. The image's own angle must read 90. Ungrouping must clear both group links, leave the hatch with its one hole, and keep both shapes valid in the document.

The image test ends after turning back to 0° with the box -10..30 by 10..30 around the insertion point (10,20). I add a move from (10,20) to the origin. The point must read (0,0), the width stays 40, the angle stays 0, and the box shifts by (-10,-20) to -20..20 by -10..10. The alignment is 4 and the existing 90° box is centred on the point, so this centred result is consistent with what is already asserted.

The OLE object is 30 wide and was just resized to height 10, with its box at 5,5,35,15. Moving it from (5,5) to (0,0) must give the box 0,0,30,10 while width 30 and height 10 stay. That checks that a move does not undo the resize.

For attributes, the test already shows that a master attribute appears on a component and cannot be removed through it. I add a second component, check that it carries exactly one attribute, then set the master's attribute value to V2. The value must read back as V2 through the master and through both components. This uses the same Value setter the test already uses on shape attributes.

No existing assertion is dropped or loosened. The only restructured lines are the custom hatch lookup, which now goes through a local so that the not-in-use state can be checked first, and one comment in the group test, which is extended to match the extra checks. Each new expectation comes from the sizes, insertion points and rotation rules that the existing comments and boxes already establish, and each new test still creates everything it needs on its own host's document.

@@ -69,6 +69,15 @@
             Assert.Equal(new[] { x0, y0, x1, y1 }, new[] { box[0].X, box[0].Y, box[1].X, box[1].Y }.Select(v => Math.Round(v, 9)));
         }
 
+        /// <summary>
+        /// A point is compared rounded to 9 places, for the same reason as the box: rotation
+        /// leaves floating noise in the coordinates.
+        /// </summary>
+        static void AssertPoint(Point2d point, double x, double y)
+        {
+            Assert.Equal(new[] { x, y }, new[] { point.X, point.Y }.Select(v => Math.Round(v, 9)));
+        }
+
         MasterDrawComponent NewMaster(string name)
         {
             // The master is created natively and then looked up by ID in the managed collection.
@@ -96,8 +105,11 @@
             Assert.Equal(2, hatch.GetExplodedShapes().Length);
 
             var custom = Native.CreateCustomHatch(NativeDoc, "Brick");
+            var brick = doc.CustomHatchs.Cast<CustomHatch>().Single(c => c.ID == custom);
+            // A custom hatch that no hatch uses yet is not in use.
+            Assert.False(brick.IsInUse);
             hatch.HatchType = (HatchType)HatchFeatureType.Custom;
-            hatch.CustomHatch = doc.CustomHatchs.Cast<CustomHatch>().Single(c => c.ID == custom);
+            hatch.CustomHatch = brick;
             Assert.Equal(custom, hatch.CustomHatch.ID);
             // Assigning the custom hatch to a hatch is what makes IsInUse report true.
             Assert.True(hatch.CustomHatch.IsInUse);
@@ -115,6 +127,51 @@
             Assert.Equal(2, region.Shapes.Count);
             Assert.Equal(new Point2d(20, 0), ((PolylineShape)region.Shapes[1]).Points[0]);
             AssertBox(region, 0, 0, 25, 10);
+        }
+
+        [Fact]
+        public void HatchRotatedAndMovedCarriesItsHole()
+        {
+            var hatch = Shapes.AddHatch(new Shape[] { Rect(0, 0, 100, 80), Rect(40, 30, 20, 10) });
+
+            // Turning 90° about the origin maps (x,y) to (-y,x). The outer corner (100,80) goes to
+            // (-80,100) and the hole's first point (40,30) goes to (-30,40).
+            hatch.Rotate(new Point2d(0, 0), 90);
+            AssertBox(hatch, -80, 0, 0, 100);
+            AssertPoint(((PolylineShape)hatch.InnerRegions[0].Shapes[0]).Points[0], -30, 40);
+            AssertPoint(((PolylineShape)hatch.OuterRegion.Shapes[0]).Points[0], 0, 0);
+
+            // Moving by (80,0) brings the box to x 0..80, and the hole's first point to (50,40).
+            hatch.Move(new Point2d(0, 0), new Point2d(80, 0));
+            AssertBox(hatch, 0, 0, 80, 100);
+            AssertPoint(((PolylineShape)hatch.InnerRegions[0].Shapes[0]).Points[0], 50, 40);
+            AssertPoint(((PolylineShape)hatch.OuterRegion.Shapes[0]).Points[0], 80, 0);
+
+            // The boundaries keep their count through both changes.
+            Assert.Equal(1, hatch.OuterRegion.Shapes.Count);
+            Assert.Equal(1, hatch.InnerRegions.Count);
+            Assert.Equal(2, hatch.GetExplodedShapes().Length);
+        }
+
+        [Fact]
+        public void RegionMovedAndRotatedKeepsBothOutlinesInOrder()
+        {
+            var region = (RegionShape)Shapes.Add(host.Application.ShapeFactory.CreateRegion(new Shape[] { Rect(0, 0, 10, 10), Rect(20, 0, 5, 5) }));
+
+            // Moving by (5,5) shifts both outlines. The box 0..25 by 0..10 becomes 5..30 by 5..15.
+            region.Move(new Point2d(0, 0), new Point2d(5, 5));
+            Assert.Equal(2, region.Shapes.Count);
+            AssertPoint(((PolylineShape)region.Shapes[0]).Points[0], 5, 5);
+            AssertPoint(((PolylineShape)region.Shapes[1]).Points[0], 25, 5);
+            AssertBox(region, 5, 5, 30, 15);
+
+            // Turning 90° about (5,5) maps (x,y) to (10-y, x). The second outline's first point
+            // goes to (5,25), and the box becomes -5..5 by 5..30.
+            region.Rotate(new Point2d(5, 5), 90);
+            Assert.Equal(2, region.Shapes.Count);
+            AssertPoint(((PolylineShape)region.Shapes[0]).Points[0], 5, 5);
+            AssertPoint(((PolylineShape)region.Shapes[1]).Points[0], 5, 25);
+            AssertBox(region, -5, 5, 5, 30);
         }
 
         [Fact]
@@ -155,6 +212,52 @@
         }
 
         [Fact]
+        public void MasterEditedAfterInsertionChangesEveryComponent()
+        {
+            var master = NewMaster("Window");
+            var editing = master.BeginEdit();
+            editing.Shapes.AddImage(png, new Point2d(0, 0), default(Alignment), 10, 10, 0);
+            master.EndEdit();
+
+            var first = Shapes.AddDrawComponent(master, new Point2d(100, 0), 2, 2, 90, false);
+            var second = (DrawComponentShape)Shapes.Add(host.Application.ShapeFactory.CreateDrawComponent(master.ID, new Point2d(0, 100), 1, 1, 0));
+            AssertBox(first, 80, 0, 100, 20);
+            AssertBox(second, 0, 100, 10, 110);
+
+            // A second image at (20,0) widens the master to 0..30 by 0..10. Editing again is
+            // allowed while the master is in use.
+            editing = master.BeginEdit();
+            Assert.NotNull(master.DrawingInEdit);
+            editing.Shapes.AddImage(png, new Point2d(20, 0), default(Alignment), 10, 10, 0);
+            master.EndEdit();
+            Assert.Null(master.DrawingInEdit);
+            Assert.Equal(2, master.Shapes.Count);
+            Assert.True(master.IsInUse);
+
+            // Both components follow the master. The first, at scale 2, grows to 0..60 by 0..20
+            // before it is turned 90° about (100,0), so it covers x 80..100 and y 0..60. The
+            // second, at scale 1 with no turn, covers 0..30 by 100..110.
+            AssertBox(first, 80, 0, 100, 60);
+            AssertBox(second, 0, 100, 30, 110);
+            Assert.Equal(2, first.Explode().Count());
+            Assert.Equal(2, second.Explode().Count());
+        }
+
+        [Fact]
+        public void UnusedMasterIsRemoved()
+        {
+            var master = NewMaster("Spare");
+            int id = master.ID;
+            Assert.False(master.IsInUse);
+
+            // A master that no component uses can be removed. Afterwards its ID matches no master,
+            // so a component made from that ID is refused when it is added.
+            doc.MasterDrawComponents.Remove(master);
+            Assert.DoesNotContain(doc.MasterDrawComponents.Cast<MasterDrawComponent>(), m => m.ID == id);
+            Assert.Throws<InvalidOperationException>(() => Shapes.Add(host.Application.ShapeFactory.CreateDrawComponent(id, new Point2d(0, 0), 1, 1, 0)));
+        }
+
+        [Fact]
         public void GroupOfTwoShapesUngrouped()
         {
             var a = Rect(0, 0, 10, 10);
@@ -164,17 +267,55 @@
             Assert.True(group.IsComposite);
             // Each member points back to its group.
             Assert.Equal(group.ID, a.DrawGroup.ID);
+            Assert.Equal(group.ID, b.DrawGroup.ID);
             AssertBox(group, 0, 0, 30, 10);
 
-            // Moving the group moves its members, so b's first point goes from (20,0) to (25,5).
+            // Moving the group moves its members, so a's first point goes from (0,0) to (5,5),
+            // b's first point goes from (20,0) to (25,5), and the box becomes 5..35 by 5..15.
             group.Move(new Point2d(0, 0), new Point2d(5, 5));
             Assert.Equal(new Point2d(25, 5), ((PolylineShape)b).Points[0]);
+            Assert.Equal(new Point2d(5, 5), ((PolylineShape)a).Points[0]);
+            AssertBox(group, 5, 5, 35, 15);
 
             // Ungrouping clears each member's group link but leaves both shapes in the document.
             group.Ungroup();
             Assert.Null(a.DrawGroup);
             Assert.Null(b.DrawGroup);
             Assert.True(doc.IsValidShape(a) && doc.IsValidShape(b));
+        }
+
+        [Fact]
+        public void GroupOfAHatchAndAnImageCarriesBoth()
+        {
+            var hatch = Shapes.AddHatch(new Shape[] { Rect(0, 0, 20, 20), Rect(5, 5, 5, 5) });
+            var image = Shapes.AddImage(png, new Point2d(30, 0), default(Alignment), 10, 10, 0);
+            var group = Shapes.AddDrawGroup(new Shape[] { hatch, image }, false);
+            Assert.Equal(2, group.Shapes.Count);
+            Assert.Equal(group.ID, hatch.DrawGroup.ID);
+            Assert.Equal(group.ID, image.DrawGroup.ID);
+            // The hatch spans 0..20 and the image 30..40, so the group covers 0..40 by 0..20.
+            AssertBox(group, 0, 0, 40, 20);
+
+            // Moving by (10,10) carries the hole with the hatch and the image's insertion point.
+            group.Move(new Point2d(0, 0), new Point2d(10, 10));
+            AssertPoint(((PolylineShape)hatch.InnerRegions[0].Shapes[0]).Points[0], 15, 15);
+            AssertPoint(image.Point, 40, 10);
+            AssertBox(group, 10, 10, 50, 30);
+
+            // Turning 90° about (10,10) maps (x,y) to (20-y, x). The hole's first point goes to
+            // (5,15), the image point goes to (10,40), and the image turns with the group.
+            group.Rotate(new Point2d(10, 10), 90);
+            AssertPoint(((PolylineShape)hatch.InnerRegions[0].Shapes[0]).Points[0], 5, 15);
+            AssertPoint(image.Point, 10, 40);
+            Assert.Equal(90, image.Angle, 9);
+            AssertBox(group, -10, 10, 10, 50);
+
+            // Ungrouping leaves the hatch whole with its hole, and both shapes stay in the document.
+            group.Ungroup();
+            Assert.Null(hatch.DrawGroup);
+            Assert.Null(image.DrawGroup);
+            Assert.Equal(1, hatch.InnerRegions.Count);
+            Assert.True(doc.IsValidShape(hatch) && doc.IsValidShape(image));
         }
 
         [Fact]
@@ -202,6 +343,14 @@
             image.Rotate(new Point2d(10, 20), -90);
             Assert.Equal(0, image.Angle, 9);
             AssertBox(image, -10, 10, 30, 30);
+
+            // Moving the insertion point from (10,20) to the origin shifts the box by (-10,-20)
+            // to -20..20 by -10..10. The size and angle stay.
+            image.Move(new Point2d(10, 20), new Point2d(0, 0));
+            AssertPoint(image.Point, 0, 0);
+            Assert.Equal(40, image.Width, 9);
+            Assert.Equal(0, image.Angle, 9);
+            AssertBox(image, -20, -10, 20, 10);
         }
 
         [Fact]
@@ -232,6 +381,12 @@
             AssertBox(ole, 5, 5, 35, 15);
             Assert.Equal(doc.Colors[3].Number, ole.BackgroundColorNumber);
             Assert.True(ole.FillBackground);
+
+            // Moving by (-5,-5) brings the box to the origin, and the changed size stays.
+            ole.Move(new Point2d(5, 5), new Point2d(0, 0));
+            AssertBox(ole, 0, 0, 30, 10);
+            Assert.Equal(30, ole.Width, 9);
+            Assert.Equal(10, ole.Height, 9);
         }
 
         [Fact]
@@ -264,6 +419,15 @@
             Assert.Equal(0, component.Attributes.IndexOf(component.Attributes[0]));
             Assert.Equal("V1", master.Attributes[0].Value);
             Assert.Throws<NotSupportedException>(() => component.Attributes.RemoveAt(0));
+
+            // A second component shows the same master attribute. A value changed on the master is
+            // read back through every component.
+            var other = Shapes.AddDrawComponent(master, new Point2d(20, 0), 1, 1, 0, false);
+            Assert.Equal(1, other.Attributes.Count);
+            master.Attributes[0].Value = "V2";
+            Assert.Equal("V2", master.Attributes[0].Value);
+            Assert.Equal("V2", component.Attributes[0].Value);
+            Assert.Equal("V2", other.Attributes[0].Value);
         }
 
         [Fact]
